The tower intro screen never tells the player that it is waiting for a tap. The title and the hero are drawn, taps in the first 1.5 seconds are silently ignored, and after that the screen sits there until someone happens to touch it. A tap that does count gets no answer on the screen's own text either. Please show a "TAP TO CONTINUE" prompt under the title from the moment taps count, animated enough to be noticed, and have it visibly settle once the tap is taken. When a tap is accepted and what it starts must stay as they are.

The intro accepts a tap only when three things hold: `Exiting` is still false, `Timer` has passed 1.5 seconds, and slot 0 of the tap array has an X of zero or more. When they do, `Exiting` goes true and the fade begins. Until that fade, none of this reaches the player. Drawing puts up the tower, the "THE DARK TOWER" title and the hero, and nothing differs between the stretch where a tap is thrown away and the stretch where it works.

That leaves two awkward moments. Someone who taps at one second sees nothing happen and may conclude the screen does not react to touch. Someone who waits politely sees no cue that it is their turn, because no branch here leaves the screen without a tap. A prompt that appears exactly when taps begin to count addresses both.

The important property is that the prompt and the tap test agree. If the drawing side carried its own copy of 1.5, a later tweak to one number would leave a prompt that lies, or a live screen with no prompt. So I move the delay into a constant, `TapDelay`, and put the comparison in one small method, `TapsAccepted`, which both sides ask. It keeps the strict greater-than, so at exactly 1.5 the tap is still ignored and the prompt is still hidden.

I considered a second `TeleText` so the prompt would type itself out like the title. I decide against it because its timing lives in that class, and its builder could still be empty or half filled when taps already count. That would bring back the mismatch I want to remove. Drawing a fixed string the moment `TapsAccepted` is true is simpler and exact. I also leave out advancing the screen automatically after a while, since that would change when the setup state is queued, and nobody is asking for that.

For the animation I swing the colour between `Color.Goldenrod`, which the title uses, and `Color.White`. Fading to transparent is the obvious alternative, but I do not know how `DrawJustifiedText` treats alpha; if it draws a shadow or outline, that could stay opaque while the letters vanish. Swinging between two bright opaque colours avoids the question and keeps the prompt readable at every point. A cosine that starts at zero means the prompt arrives in the title's colour and brightens from there instead of popping in at full white.

With `Timer` at 1.0 and a tap at X 300, the present condition is false and nothing is drawn to explain it; the new condition is false too, and the prompt is absent, so the screen at least promises nothing. With `Timer` at 2.5 and no tap, the present code draws only the title as text. The new code has one second elapsed out of a two second pulse, an angle of pi, a pulse amount of 1, and so a white prompt. At 3.5 the angle is a full turn, the amount is back to 0 and the prompt is goldenrod again. A tap at 2.5 is accepted before and after alike.

Once the tap is accepted, `Exiting` is true and the prompt should stop asking. Hiding it would work, but holding it at solid white is a clearer acknowledgement while the fade runs, and it only needs an early return in the colour method. `Exiting` can only become true after the delay has passed, so the prompt is already due at that point and cannot first appear because of the tap.

The prompt goes at (512, 180), on the title's X and 80 below its Y of 100, and passes the same remaining arguments to `DrawJustifiedText` as the title does. It is drawn right after the title and before the hero, so the hero stays on top if they ever meet. Two things still have to be checked on a device: that 80 is enough room for the font's line height, and that `GameFont` contains every letter in "TAP TO CONTINUE", which it probably does. The class comment lists what drawing renders, so it has to mention the prompt as well.

The constructor still takes just the hero, so `Game1`, which builds this manager with the selected local player's hero, needs no change. A test should pin the boundary: at 1.5 a tap is refused and no prompt is drawn, and just past it both flip together. It should also check the colour at 1.5, 2.5 and 3.5 seconds, and that after an accepted tap the colour stays white whatever the timer reads.

@@ -2,7 +2,8 @@
  * Runs the tower intro screen: the constructor places the hero off-screen to the left with a walk
  * target, positions the tower and fixes the shared camera values in Game1. Each update advances
  * the timer, tower, teletext and hero, and after 1.5 seconds a tap starts a fade and queues the
- * setup state once. Drawing renders the tower layers, the title text and the hero.
+ * setup state once. Drawing renders the tower layers, the title text, a tap prompt and the hero.
+ * The prompt shows only once taps count, pulses until the tap and then stays lit.
  */
 using System;
 
@@ -18,6 +19,14 @@
         private TeleText teletext;
         private bool Exiting;
         private float Timer;
+
+        private const string PromptText = "TAP TO CONTINUE";
+        // Seconds before a tap counts and the prompt appears.
+        private const float TapDelay = 1.5f;
+        // Seconds for the prompt to go from the title colour to white and back.
+        private const float PromptPulseTime = 2.0f;
+        // Centred below the title, which is drawn at (512, 100).
+        private static readonly Vector2 PromptLocation = new Vector2(512, 180);
 
         public RiskyTowerIntroManager(Hero hero)
         {
@@ -51,14 +60,45 @@
             // Half the frame time is passed in, so the hero moves and animates at half speed on
             // this screen.
             hero.UpdateHero(DeltaTime * 0.5f);
-            // Taps in the first 1.5 seconds are ignored, a negative X in slot 0 counts as no tap,
-            // and Exiting keeps the fade and state change from firing twice.
-            if (!Exiting && Timer > 1.5f && MultiTouchTapArray[0].X >= 0.0f)
+            // Taps before TapDelay are ignored, a negative X in slot 0 counts as no tap, and
+            // Exiting keeps the fade and state change from firing twice.
+            if (!Exiting && TapsAccepted() && MultiTouchTapArray[0].X >= 0.0f)
             {
                 Exiting = true;
                 Game1.screenfade.BeginFade(true);
                 Game1.nextgamestate = GameState.GameSetUp;
             }
+        }
+
+        // Both the tap test and the prompt ask this, so the prompt never shows while a tap would
+        // still be ignored.
+        private bool TapsAccepted()
+        {
+            return Timer > TapDelay;
+        }
+
+        private Color GetPromptColor()
+        {
+            // Hold the brightest colour during the fade to show that the tap was taken.
+            if (Exiting)
+            {
+                return Color.White;
+            }
+
+            // The cosine makes the pulse start at the title colour when the prompt appears.
+            float PulseAngle = (Timer - TapDelay) / PromptPulseTime * MathHelper.TwoPi;
+            float PulseAmount = 0.5f - 0.5f * (float)Math.Cos(PulseAngle);
+            return Color.Lerp(Color.Goldenrod, Color.White, PulseAmount);
+        }
+
+        private void DrawPrompt(SpriteBatch pointspritebatch, SpriteFont GameFont)
+        {
+            if (!TapsAccepted())
+            {
+                return;
+            }
+
+            TextFunctions.DrawJustifiedText(PromptText, 6, PromptLocation, GetPromptColor(), 1.0f, GameFont, pointspritebatch, true, true, PromptText);
         }
 
         public void DrawRiskyTowerIntroManager(SpriteBatch pointspritebatch, Texture2D TowerSheet, SpriteFont GameFont, Hero hero, Texture2D SpriteSheet)
@@ -70,6 +110,8 @@
 
             TextFunctions.DrawJustifiedText(Convert.ToString(teletext.builder), 6, new Vector2(512, 100), Color.Goldenrod, 1.0f, GameFont, pointspritebatch, true, true, "THE DARK TOWER");
 
+            DrawPrompt(pointspritebatch, GameFont);
+
             // Y is forced back to 722 on every draw, keeping the hero on the same line whatever
             // the update did to it.
             hero.vLocation.Y = 722;
